A conversion that has to put a single value into an array works only when the output array is not nillable. If the output is a nillable array, code generation stops with a nillability mismatch error, although a non-nil value could simply become a present, one-element array. Make this conversion work. A non-nil input should give a non-nil array with the converted value as its only element. A nil input of the same nillability kind should give a nil array. Differing nillability kinds should still be refused, with the general nillability error. Conversions that work today must produce the same code.

The gap sits in GenerateConversion. When arrayRankDiff is 1, the destination has one array level more than the conversion accounts for, and the method wraps the value: it resizes the destination to one element and converts into element zero. Before it does so, it tests oryginalDstType.IsNillable and throws "Type conversion nillability mismatch." The comment beside that test gives the reason: wrapping writes straight into the array, and nothing on this path knows how to open a nillable one.

That is a limit of this one path and not of the generator. CreateConversion already knows how to write into a nillable destination. It appends a NillableAssignNonNilNode, takes a NillableVariableGet on the destination and converts into that. So the pieces exist, but the wrapping happens outside the recursion that uses them, and by the time CreateConversion runs the destination is already element zero.

Take an Integer source, an Integer[] destination that is nillable, and no converter. The ranks are 0 and 1, so arrayRankDiff is 1. This assumes that ArrayRank looks past the nillable layer, which it probably does, since otherwise the nillability test inside that branch would have little to catch. Today the test succeeds and a CodeGenException ends generation. Nothing about the pair is ambiguous, though: the value is present, so the array is present and holds it.

The smallest fix is to replace the throw with a non-nil marking and an unwrap inside GenerateConversion. I decide against it because it only covers a source that is itself non-nil. With a nillable source, the element conversion would then go from a nillable Integer to a plain Integer, which the nillable source rules reject. Handling that as well would mean copying the two-block nil processing into GenerateConversion, and the two copies would have to be kept in step.

Instead I let the pending array level travel with the recursion. CreateConversion takes a wrapInArray flag, GenerateConversion passes arrayRankDiff == 1, and the two nillable cases hand the flag on unchanged when they recurse on unwrapped expressions. Once the destination is no longer nillable, the wrapping happens in its own method, CreateSingletonWrapping, which holds the resize and the subscript that GenerateConversion holds now. The flag is false from that point down.

The order of the checks matters more than it may seem. The wrapping test has to come before the nillable source case whenever the destination is not nillable. Consider a nillable Integer going into a non-nillable array of nillable Integer. Today the array is resized and the element conversion sees two matching types, so the nil simply lands in the element. If the nillable source case came first, it would find a non-nillable array opposite a nillable source and refuse a conversion that works now.

The wrapping test also has to come before the check for equal type definitions, and that check has to be skipped while a level is pending. A converter that takes Integer[] and returns Integer, used from an Integer[] source to an Integer[] destination, has a rank difference of 1 even though both types are equal. Today the wrapping branch runs first and the converter result goes into element zero. Comparing types too early would turn this into a plain copy of the source array, which is silently wrong.

With the flag in place, the first example goes as follows. The Integer source reaches CreateConversion with wrapInArray true and a nillable destination, so neither wrapping nor the type comparison applies yet. The source is not nillable, so the nillable destination case marks the destination non-nil and recurses on the unwrapped array, still with the flag set. Now the destination is a plain array, so it is resized to one element, and element zero receives the Integer through an ordinary assignment.

With a nillable Integer source of the same kind, the nillable source case takes over. Its nil block assigns Nil to the whole destination, and its main block marks the destination non-nil and recurses on both unwrapped values. A nil input therefore gives a nil array and a present input gives a one-element array. Today this pair ends in the same mismatch exception as the first one.

One combination needs a decision: a nillable source and a nillable array whose elements are nillable too. The nil could become a nil array or an array with one nil element. I choose the nil array, because the recursion already pairs the outermost nillable layers of both sides, and an absent input reads most naturally as an absent output. This pair throws today, so no working program changes meaning. The comment on the nil block states the choice so that it does not look accidental.

When the nillability kinds differ, such as a Conditional source into an Optional array, the pair remains an error. It is now the nillable source case that refuses it, so the text becomes "Type nillability error." in place of the mismatch message. The exception class is still CodeGenException. I accept the different wording, since a second check in GenerateConversion only to keep the old text would repeat the rule.

For non-nillable destinations, the tree should stay as it is. The collection is still parented to this node, because GenerateConversion passes this as parentNode, and it still holds the resize followed by the conversion into element zero. Conversions with no rank difference pass false and reach the same checks as before. The array case also passes false, since a pending level is always used up before control gets there. The node is created elsewhere with just an instance and a parent, and nothing here touches that.

One thing remains to be checked outside this code: SingletonArrayResizeNode now receives a NillableVariableGet as its target. ArrayProcessingNode can already be given such an expression when both sides are nillable arrays, so it is probably a valid write target for a resize as well, but I want to look at the emitted text. The marking must also come before the resize in the output, and the order in which the nodes are appended gives that.

Tests should pin down the generated code for Integer into a nillable Integer array, with the non-nil marking, the resize and the element assignment in that order. A second case should use a nillable source of the same kind and check both the nil and the main block. Two more guard the order of the checks: a nillable value into a plain array of nillable elements, and an array-to-single converter whose source and destination types are equal. A last one should confirm that differing kinds still throw CodeGenException.

@@ -56,21 +56,33 @@
 		/// converter or a numeric cast is tried, then arrays are converted element by element.
 		/// Because each case recurses on unwrapped expressions, the converter check only ever
 		/// compares types with the nillable layers already removed.
-		/// </summary>
-		private CodeNode CreateConversion(Expression source, Expression destination, CodeNode parentNode)
+		/// <para>When <paramref name="wrapInArray"/> is set, the destination has one array level more
+		/// than the conversion accounts for. Nillable layers around that array are peeled off as
+		/// usual, and the first non-nillable destination reached is passed to
+		/// <see cref="CreateSingletonWrapping"/>. A source that is still nillable at that point is
+		/// converted into the array element as it is.</para>
+		/// </summary>
+		private CodeNode CreateConversion(Expression source, Expression destination, bool wrapInArray, CodeNode parentNode)
 		{
 			PinDataType sourceType = source.Type.GetNonRangedType();
 			PinDataType destType = destination.Type.GetNonRangedType();
 			
+			// The pending array level is used up before the types are compared. With a converter that
+			// takes an array and returns a single value, source and destination types can be equal
+			// although the value still has to be converted and wrapped.
+			if (wrapInArray && !destType.IsNillable)
+				return CreateSingletonWrapping(source, destination, parentNode);
+
 			// Generate no conversion code if types have same type definitions (ignoring type ranges).
-			if (TypesConversion.AreTypesSameTypedefs(sourceType, destType))
+			if (!wrapInArray && TypesConversion.AreTypesSameTypedefs(sourceType, destType))
 				return new VariableAssignmentNode(source, destination, parentNode);
 
 			// Nillable source type conversion.
 			if (sourceType.IsNillable)
 			{
 				// A nillable source needs a nillable destination with the same modifier, so a
-				// Conditional source into an Optional destination throws.
+				// Conditional source into an Optional destination throws. This holds for a nillable
+				// array that is still to be wrapped around the value as well.
 				if (!destType.IsNillable || destType.NillabilityModifier != sourceType.NillabilityModifier)
 				{
 					throw new CodeGenException(string.Format("Type nillability error. Unable to generate conversion from \"{0}\" to \"{1}\".",
@@ -78,14 +90,15 @@
 				}
 
 				// The main block marks the destination non-nil and converts the unwrapped values.
-				// The nil block assigns Nil to the destination.
+				// The nil block assigns Nil to the destination. With a pending array level this
+				// means that a nil source gives a nil array, not an array holding a nil element.
 				NillableProcessingNode nillableProcessing = new NillableProcessingNode(source, parentNode);
 				nillableProcessing.MainBlock.AppendNode(new NillableAssignNonNilNode(destination, nillableProcessing.MainBlock));
 				nillableProcessing.NilBlock.AppendNode(new VariableAssignmentNode(LiteralConstData.Nil, destination, nillableProcessing.NilBlock));
 
 				Expression nonNilSource = new NillableVariableGet(source, nillableProcessing);
 				Expression assignmentDestination = new NillableVariableGet(destination, parentNode);
-				nillableProcessing.MainBlock.AppendNode(CreateConversion(nonNilSource, assignmentDestination, nillableProcessing.MainBlock));
+				nillableProcessing.MainBlock.AppendNode(CreateConversion(nonNilSource, assignmentDestination, wrapInArray, nillableProcessing.MainBlock));
 
 				return nillableProcessing;
 			}
@@ -99,7 +112,9 @@
 				collection.AppendNode(new NillableAssignNonNilNode(destination, collection));
 
 				Expression nonNilDestination = new NillableVariableGet(destination, parentNode);
-				collection.AppendNode(CreateConversion(source, nonNilDestination, collection));
+				// With a pending array level the unwrapped value is the array itself. It is already
+				// marked non-nil here, and the recursive call resizes and fills it.
+				collection.AppendNode(CreateConversion(source, nonNilDestination, wrapInArray, collection));
 
 				return collection;
 			}
@@ -140,7 +155,7 @@
 				ArrayProcessingNode arrayProcessing = new ArrayProcessingNode(source, destination, parentNode);
 				Expression indexedSource = new ArraySubscriptExpression(source, arrayProcessing.IndexerVariable, arrayProcessing);
 				Expression indexedDest = new ArraySubscriptExpression(destination, arrayProcessing.IndexerVariable, arrayProcessing);
-				arrayProcessing.AppendNode(CreateConversion(indexedSource, indexedDest, arrayProcessing));
+				arrayProcessing.AppendNode(CreateConversion(indexedSource, indexedDest, false, arrayProcessing));
 				return arrayProcessing;
 			}
 
@@ -152,9 +167,31 @@
 		}
 
 		/// <summary>
+		/// Wraps the converted value in a one-element array. The destination must be the array
+		/// itself, with any nillable layers around it already peeled off by
+		/// <see cref="CreateConversion"/>. The array element may be nillable on its own, and the
+		/// usual nillability rules then apply between the source and that element.
+		/// </summary>
+		private CodeNode CreateSingletonWrapping(Expression source, Expression destination, CodeNode parentNode)
+		{
+			// The destination is resized to one element, and the conversion then targets
+			// element zero.
+			NodesCollection collection = new NodesCollection(parentNode);
+
+			collection.AppendNode(new SingletonArrayResizeNode(destination, collection));
+
+			ArraySubscriptExpression destElement = new ArraySubscriptExpression(destination, LiteralConstData.IntZero, collection);
+			collection.AppendNode(CreateConversion(source, destElement, false, collection));
+
+			return collection;
+		}
+
+		/// <summary>
 		/// Works out how many array levels the destination adds beyond those the converter accounts
 		/// for. Example: source rank 1, destination rank 2, converter ports rank 0 and 0 gives 1
-		/// and 2, so the difference is 1 and the value is wrapped in a singleton array.
+		/// and 2, so the difference is 1 and the value is wrapped in a singleton array. The
+		/// destination array may be nillable, in which case it is marked non-nil before it is
+		/// filled, or set to nil when a nillable source holds nil.
 		/// </summary>
 		private void GenerateConversion(Expression source, Expression dest)
 		{
@@ -182,29 +219,9 @@
 				throw new CodeGenException(string.Format("Type conversion item array rank mismatch. Unable to convert type \"{0}\" to \"{1}\".", oryginalSrcType, oryginalDstType));
 
 			
-			// Treat any destination as single-value destination. If destination type is indeed singleton array, generate array wrapping code.
-			if (arrayRankDiff == 1)
-			{
-				// Singleton wrapping writes straight into the array, so a nillable array
-				// destination is rejected.
-				if (oryginalDstType.IsNillable)
-					throw new CodeGenException(string.Format("Type conversion nillability mismatch. Unable to convert type \"{0}\" to \"{1}\".", oryginalSrcType, oryginalDstType));
-				
-				// The destination is resized to one element, and the conversion then targets
-				// element zero.
-				NodesCollection collection = new NodesCollection(this);
-
-				collection.AppendNode(new SingletonArrayResizeNode(dest, collection));
-
-				ArraySubscriptExpression destAsArray = new ArraySubscriptExpression(dest, LiteralConstData.IntZero, collection);
-				collection.AppendNode(CreateConversion(source, destAsArray, collection));
-
-				conversionCode = collection;
-			}
-			else
-			{
-				conversionCode = CreateConversion(source, dest, this);
-			}
+			// Treat any destination as single-value destination. If destination type is indeed singleton array,
+			// CreateConversion generates the array wrapping code inside any nillable layers of the destination.
+			conversionCode = CreateConversion(source, dest, arrayRankDiff == 1, this);
 		}
 
 		/// <summary>
